When the setup is started directly from the root of a drive, such as a disc or a USB stick, the paths it builds for its log file, bundled installer, icons, plug-in libraries and support folder contain a doubled backslash. Those malformed strings are passed on, for example as icon locations in the shortcuts it creates. From a drive root, every such path should be well formed, including the support paths that callers extend themselves. The folder searched for ARX and BRX files must still be the drive root. Starting from an ordinary folder must give exactly today's paths.

The path members in Constants are built by plain concatenation: Application.StartupPath, then a literal that begins with a backslash. That rests on the assumption that StartupPath never ends in a backslash. For an ordinary folder this holds. For an executable lying directly in the root of a drive it does not, because the directory of such a file is the root itself, and a root is written with its backslash. A setup program is a likely candidate for being started that way, from a disc, a stick or a mapped drive.

Take a start from C:\Temp\Setup. sInstall_LogFilePath becomes C:\Temp\Setup\install.log, which is right. Now take a start from D:\. The same expression joins D:\ and \install.log and yields D:\\install.log, with two backslashes after the colon. sInstall_LTExInstallPath, sInstall_IconLocation, sInstall_ReggaeIconLocation, sInstall_NET_Autocad and sInstall_NET_Bricscad all have the same shape and go wrong in the same way, for instance D:\\Support\talnorio.ico, with the tail put on top of a root that already has its separator.

The fault is quiet, since Windows usually tolerates a repeated separator when it opens a file. That does not make the strings correct. AcadProfile assigns the two icon members to the IconLocation of shortcuts, so the malformed text leaves the running program and is stored. The library paths are probably handed on in a similar way, though that would have to be checked. Any comparison of such a string with a properly written path would also fail.

sInstall_ReplaceSupportPath is the less obvious case. Its own value is simply StartupPath, so it looks harmless, but its callers append "\\Support" or a longer tail to it. From D:\ they therefore get D:\\Support. Correcting only the members that carry a file name would leave this one broken one step later, in code that has no reason to know about drive roots. The value has to be delivered in a form that can take a tail starting with a backslash.

My first thought is Path.Combine, which handles a root properly. It would serve the six members with a file name, but it does nothing for sInstall_ReplaceSupportPath, where the joining happens at the callers. I would end up with two different rules for the same problem. I prefer one rule that fits the convention already in use, namely that the appended piece brings its own leading backslash. The base then must not end in one, so I take StartupPath with trailing backslashes trimmed and keep every literal tail as it is.

I put this in a small private static method, GetAppendBase, rather than in a static field. Static field initializers run in textual order, so a field would have to stand above all its users, and moving it later would silently feed null into the concatenations. A method has no such dependency and can sit at the end of the class. It is called a handful of times during type initialization, which costs nothing worth considering.

The trimmed form must not spread to sInstall_ARXFilePath. That member is used bare: callers pass it to Directory.Exists and Directory.GetFiles as the folder to search. If it became D: instead of D:\, Windows would read it as the current directory on drive D, which need not be the root at all. The search could then look in the wrong place and miss the files. So this member stays on Application.StartupPath unchanged, and I add a comment saying why, because it would otherwise look like the one place that was forgotten.

The same danger exists in the other direction for sInstall_ReplaceSupportPath. From a drive root its value changes from D:\ to D:, and that is only safe because a tail follows. The callers I know of in AcadProfile and C123Install all append a piece beginning with a backslash, so they go from D:\\Support to D:\Support. A caller using the member on its own would be affected, so that is worth a search before this goes in, and the comment on the member should state the condition plainly.

For every other start location nothing moves. From C:\Temp\Setup there is no trailing backslash to trim, so GetAppendBase returns the same text as StartupPath and all seven members keep their present values. A setup in the root of a network share, such as \\server\share, is also fine: that directory is written without a trailing backslash, and trimming touches only the end, so the two leading backslashes survive. The members stay public static strings with the same names, so callers compile as before.

A test is awkward because StartupPath is fixed by the running executable, so the practical check is to start the setup once from a drive root and once from a normal folder. From D:\ the log path should be D:\install.log, the support base plus "\\Support" should be D:\Support, and sInstall_ARXFilePath should still be D:\ with its backslash. From a normal folder each value should equal StartupPath followed by the old tail. The ARX check matters most, since trimming it too is the mistake somebody is most likely to make later.

@@ -2,8 +2,11 @@
  * Collects the setup's shared strings: German user texts, file names, install paths, registry key
  * paths and registry value names. Members declared static are computed once, at type
  * initialization, from Application.StartupPath, the folder of the running executable. Their paths
- * therefore follow wherever the setup is launched from. The const members are fixed at compile
- * time and copied into every place that uses them.
+ * therefore follow wherever the setup is launched from. StartupPath ends in a backslash only when
+ * that folder is the root of a drive ("D:\"). Members that get a piece with a leading backslash
+ * appended, here or by their callers, are therefore built on GetAppendBase() and not on
+ * StartupPath itself. The const members are fixed at compile time and copied into every place
+ * that uses them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +28,18 @@
 		/// the prompt onto a second line.
 		/// </summary>
 		public const string sInstall_ChooseCADText = "Bitte wählen Sie die Versionen von AutoCAD, zu denen " + s123Cad_Version + "\ninstalliert werden soll.";
-		public static string sInstall_LogFilePath = Application.StartupPath + "\\install.log";
+		public static string sInstall_LogFilePath = GetAppendBase() + "\\install.log";
 
-		public static string sInstall_LTExInstallPath = Application.StartupPath + "\\LT-Extender-DE_Setup.exe";
+		public static string sInstall_LTExInstallPath = GetAppendBase() + "\\LT-Extender-DE_Setup.exe";
 		/// <summary>
 		/// The leading backslash means this is a relative piece to be appended to some base folder,
 		/// not a full path.
 		/// </summary>
 		public static string sInstall_BibloPath_ = "\\TALNORIO Blöcke";
+		/// <summary>
+		/// Used as a folder on its own, so it keeps the backslash of a drive root. Without it, "D:"
+		/// would mean the current directory of that drive and not its root.
+		/// </summary>
 		public static string sInstall_ARXFilePath = Application.StartupPath;
 
 		public const string sInstall_ReplaceSupportFile_1 = "_talnorio.mns_";
@@ -41,19 +48,23 @@
 		/// Backslashes on both ends let it sit directly between a base path and a file name.
 		/// </summary>
 		public const string sInstall_ReplaceSupportDir = "\\Support\\";
-		public static string sInstall_ReplaceSupportPath = Application.StartupPath;
+		/// <summary>
+		/// Only a base: callers append a piece that starts with a backslash, such as "\\Support".
+		/// For a drive root this is just "D:", so it must not be used as a folder on its own.
+		/// </summary>
+		public static string sInstall_ReplaceSupportPath = GetAppendBase();
 
-		public static string sInstall_IconLocation = Application.StartupPath + "\\Support\\talnorio.ico";
+		public static string sInstall_IconLocation = GetAppendBase() + "\\Support\\talnorio.ico";
 		public const string ReggaeExeName = "Reggae.exe";
 		public const string ReggaeExeShortcut = "Reggae.lnk";
-		public static string sInstall_ReggaeIconLocation = Application.StartupPath + "\\Support\\reggae_win_all.ico";
+		public static string sInstall_ReggaeIconLocation = GetAppendBase() + "\\Support\\reggae_win_all.ico";
 
 		public const string sInstall_StartMenuDir = "TALNORIO ingenieursoftware";
 		public const string sInstall_Title_0 = "TALNORIO 4.0 wird jetzt an Ihr System angepasst";
 		public const string sInstall_Title_1 = "Systemaktualisierung wird durchgeführt";
 
-		public static string sInstall_NET_Autocad = Application.StartupPath + "\\Autocad.dll";
-		public static string sInstall_NET_Bricscad = Application.StartupPath + "\\Bricscad_8.dll";
+		public static string sInstall_NET_Autocad = GetAppendBase() + "\\Autocad.dll";
+		public static string sInstall_NET_Bricscad = GetAppendBase() + "\\Bricscad_8.dll";
 
 		public const string sRegPath_LTExtender = @"SOFTWARE\TM-CAD Engineering";
 		/// <summary>
@@ -85,5 +96,17 @@
 		public const string sError_NoLTExtender = "\nKein LT Extender installiert!";
 
 		public const string sReplaceStr = "<!--<INSTDIR>-->";
+
+		/// <summary>
+		/// Returns the startup folder without a trailing backslash, ready for a piece that brings its
+		/// own leading one. Only the root of a drive is changed by this: "D:\" becomes "D:", and
+		/// "D:" + "\install.log" gives "D:\install.log" instead of a doubled backslash.
+		/// This is a method and not a field, because static fields are initialized in the order they
+		/// are written and the members above would read a field placed here too early.
+		/// </summary>
+		private static string GetAppendBase()
+		{
+			return Application.StartupPath.TrimEnd('\\');
+		}
 	}
 }
